The allowed values for the ET 200SP base units are buried in five near-identical calls, each mixing the lookup of a child, the fill step and the values themselves. A comment beside them repeats the number of values by hand and goes stale as soon as a list changes. We want one readable overview of which list offers which values, with filling handled uniformly, so that changing a list touches one spot. Users must see the same choices in the same order, and the temperature default stays as it is.

Execute currently does two jobs in one run of statements. It decides what each base-unit list offers, and it carries out the mechanics of offering it. Five times over it calls SetAvailableValuesAndSelectValue on the result of UserSelectionStructureHelper.GetChildString with the same model and the same baseUnits, and only the option name and the array differ. The facts a maintainer looks for, such as which conductors a Dq connection allows, sit at the far end of long lines of plumbing. The comment above them tries to help by counting: five values for load group, three each for Di and Dq, two each for Ai and Aq. Nothing ties those counts to the arrays, so a sixth load group would make the comment false without any warning.

I want the pairing of option and values to be data of its own, and Execute to walk over it. A property named ChoicesPerOption yields one pair per list, and a small Choices helper with a params array keeps each pair on a single line. Execute then needs one loop with one call. The hand-written counts can go, since the overview shows the values directly. The opening comment of the file also has to say where the choices now live.

The obvious container would be a static dictionary, but I decide against it for two reasons. A dictionary does not promise its enumeration order, and the lists are filled in a definite order today: load group, Di, Dq, Ai, Aq. Static arrays would also be shared between runs, whereas today every run creates new ones. I don't know whether SetAvailableValuesAndSelectValue keeps the array it receives, so I would rather not depend on that. An iterator property avoids both problems, because it yields in written order and builds each array when it is asked for. It also matches the way Triggers is already written in this class.

Two inputs show that the outcome holds. For BaseUnitsOption.LoadGroupOption the present call passes an array of One, Two, Three, Four and Five to the child of that name; the loop receives a pair with that key and those five values in that order, and makes the same call. For BaseUnitsOption.AiConnectionOption the array is WithConductor followed by WithoutConductor, and the pair carries exactly those two. Because the iterator is lazy, each lookup is still followed directly by its own fill before the next list is touched, so the sequence of calls on the model is unchanged as well.

The pair is typed as a string key with a string array. The root name yielded by Triggers is a string, so the option names from the same StructureNames family are probably strings too, and values meant for a child fetched by GetChildString should be as well. The compiler will confirm this at once if it is wrong. The factory creates this action with new BaseUnitValues(_serviceWrapper), and neither the constructor nor any public member changes, so it is unaffected. The temperature flag is a bool without a list of choices, so it stays outside the overview and keeps its own handling after the loop.

A test should run the action on a fresh model and pin down the exact values and their order for each of the five lists, since a value slipping into the wrong pair is the likeliest mistake here. Running it twice on the same model would show that the second run offers the same values again. It is also worth asserting that a temperature flag already set to true survives a run, because that code sits right beside the loop.

@@ -1,7 +1,8 @@
 /*
- * Fills the base-units composition of the accessory page with its allowed values. Each of the five
- * lists gets its fixed set of choices through SetAvailableValuesAndSelectValue, and the
- * temperature flag is set to false when it has no value yet. ResultCalculator later reads these
+ * Fills the base-units composition of the accessory page with its allowed values. ChoicesPerOption
+ * pairs each list with its fixed set of choices, Execute hands every pair to
+ * SetAvailableValuesAndSelectValue, and the temperature flag is set to false when it has no value
+ * yet. ResultCalculator later reads these
  * same children when the base-units option is on.
  */
 using System.Collections.Generic;
@@ -31,23 +32,36 @@
             get { yield return StructureNames.ImportConfigurator.RootName; }
         }
 
+        /// <summary>
+        /// Each list option with the values it offers, in the order in which the lists are filled.
+        /// The arrays are built anew on every read, so no two runs share one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string[]>> ChoicesPerOption
+        {
+            get
+            {
+                yield return Choices(BaseUnitsOption.LoadGroupOption, Values.Et200SpLoadGroupOption.One, Values.Et200SpLoadGroupOption.Two, Values.Et200SpLoadGroupOption.Three, Values.Et200SpLoadGroupOption.Four, Values.Et200SpLoadGroupOption.Five);
+                yield return Choices(BaseUnitsOption.DiConnectionOption, Values.Et200SpDiConnectionOption.OneConductor, Values.Et200SpDiConnectionOption.TwoConductor, Values.Et200SpDiConnectionOption.ThreeConductor);
+                yield return Choices(BaseUnitsOption.DqConnectionOption, Values.Et200SpDqConnectionOption.OneConductor, Values.Et200SpDqConnectionOption.TwoConductor, Values.Et200SpDqConnectionOption.ThreeConductor);
+                yield return Choices(BaseUnitsOption.AiConnectionOption, Values.Et200SpAiConnectionOption.WithConductor, Values.Et200SpAiConnectionOption.WithoutConductor);
+                yield return Choices(BaseUnitsOption.AqConnectionOption, Values.Et200SpAqConnectionOption.WithConductor, Values.Et200SpAqConnectionOption.WithoutConductor);
+            }
+        }
+
+        private static KeyValuePair<string, string[]> Choices(string option, params string[] values)
+        {
+            return new KeyValuePair<string, string[]>(option, values);
+        }
+
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             // All six children are looked up in this composition, so their names must match those
             // AddBaseUnitSelections reads.
             var baseUnits = StructureHelper.GetBaseUnitsComposition(model);
-            // Load group offers five values, the Di and Dq connections three each, and the Ai and
-            // Aq connections two each.
-            SetAvailableValuesAndSelectValue(UserSelectionStructureHelper.GetChildString(model, baseUnits, BaseUnitsOption.LoadGroupOption),
-                new[] { Values.Et200SpLoadGroupOption.One, Values.Et200SpLoadGroupOption.Two, Values.Et200SpLoadGroupOption.Three, Values.Et200SpLoadGroupOption.Four, Values.Et200SpLoadGroupOption.Five });
-            SetAvailableValuesAndSelectValue(UserSelectionStructureHelper.GetChildString(model, baseUnits, BaseUnitsOption.DiConnectionOption),
-                new[] { Values.Et200SpDiConnectionOption.OneConductor, Values.Et200SpDiConnectionOption.TwoConductor, Values.Et200SpDiConnectionOption.ThreeConductor });
-            SetAvailableValuesAndSelectValue(UserSelectionStructureHelper.GetChildString(model, baseUnits, BaseUnitsOption.DqConnectionOption),
-                new[] { Values.Et200SpDqConnectionOption.OneConductor, Values.Et200SpDqConnectionOption.TwoConductor, Values.Et200SpDqConnectionOption.ThreeConductor });
-            SetAvailableValuesAndSelectValue(UserSelectionStructureHelper.GetChildString(model, baseUnits, BaseUnitsOption.AiConnectionOption),
-                new[] { Values.Et200SpAiConnectionOption.WithConductor, Values.Et200SpAiConnectionOption.WithoutConductor });
-            SetAvailableValuesAndSelectValue(UserSelectionStructureHelper.GetChildString(model, baseUnits, BaseUnitsOption.AqConnectionOption),
-                new[] { Values.Et200SpAqConnectionOption.WithConductor, Values.Et200SpAqConnectionOption.WithoutConductor });
+            foreach (var choices in ChoicesPerOption)
+                SetAvailableValuesAndSelectValue(UserSelectionStructureHelper.GetChildString(model, baseUnits, choices.Key), choices.Value);
+            // The temperature compensation is a flag without a list of choices, so it is handled
+            // apart from the lists.
             var temperatureCompensation = UserSelectionStructureHelper.GetChildBool(model, baseUnits, BaseUnitsOption.TemperatureCompensation);
             // Only an unset flag is defaulted, so a value already chosen survives later runs of
             // this action.
